A ramp launch swaps the shared character's speed getter and restores it on landing, but each ramp only knows about its own launch. Entering a second ramp while the first launch is still in flight can leave the character stuck at the first ramp's speed after landing, and a ramp deactivated mid-flight never restores anything. Make launches behave as one at a time across all ramps, with the character's normal speed and crouch always returned on landing, on takeover by another ramp, or when the launching ramp is disabled. Running the launch routine directly should clean up too.

The launch works by borrowing a piece of the character. JumpSpringRoutine stores m_character.SpeedGetter in m_lastVelMultGetter, installs this component's GetSpeedMultiplier, jumps, and waits for motor.isGrounded. TerminateLastSpringCoroutine then gives the saved getter back. That is sound as long as the getter saved at the start really belongs to the character's normal running state, and as long as something is still alive to give it back.

The first assumption is guarded only within one ramp. OnTriggerEnter checks m_lastStepJumpCoroutine, which is an instance field, so it catches the same ramp being entered twice. The character, however, comes from GameRules.current.character, so every ramp is most likely changing the same object. A second ramp has its own null handle, sees nothing to clean up, and saves whatever getter is installed at that moment, which is the first ramp's.

Take ramp A with a forward speed of 20, ramp B with 30, and call the character's normal getter G. Under the present lines A saves G and installs its own getter. The character enters B in mid-air; B saves A's getter and installs its own. On landing both loops see isGrounded. If A resumes first, which is probable because it started waiting first, A puts G back and then B overwrites it with A's getter. The character now runs at 20 with no launch active, and every later ramp faithfully saves and restores that wrong getter.

With the new lines the same sequence goes differently. When B's routine starts it finds A in s_activeRamp and terminates it: A's coroutine stops and G goes back on the character. B then saves G, installs its own getter at 30 and becomes the active ramp. On landing only B is waiting, and it restores G. The order in which coroutines resume no longer matters, because there is only one of them.

The second assumption fails when a ramp goes away during the flight. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the loop never reaches its end and the getter stays installed. In a game that recycles track pieces this is plausible, though I infer that rather than know it. With the 20-speed ramp, deactivating it in the air leaves the character at 20 until that same ramp happens to be entered again. An OnDisable that calls TerminateLastSpringCoroutine closes this, since it runs for deactivation and destruction alike.

That choice has a cost: the remainder of such a jump is flown at normal speed instead of the ramp's. Hosting the coroutine on the character would keep the launch speed until landing, but it would tie the routine to an object whose behaviour I would have to check, and it would keep a getter pointing into a ramp that may be destroyed. Returning to normal speed early is the safer failure.

For the shared knowledge I use one static reference to the ramp that currently holds the character. A separate boolean per ramp would only repeat what s_activeRamp == this already says, and the two could drift apart. I also consider checking whether the installed getter belongs to a SkateRampJump by looking at the delegate's target, but that reads intent out of a delegate and still leaves the older coroutine running. An explicit owner is plainer.

Taking over and giving back become a pair, BeginLaunch and EndLaunch. EndLaunch does nothing unless this ramp is the owner, so it is safe to call from every exit: landing, takeover and disabling. TerminateLastSpringCoroutine keeps its role of stopping the coroutine but no longer makes the restore depend on having a handle. That matters because JumpSpringRoutine is public: someone who starts it directly never fills m_lastStepJumpCoroutine, and today the final call then skips the restore entirely.

The takeover check sits at the top of JumpSpringRoutine rather than in OnTriggerEnter, so a direct run gets it as well. It stays ahead of the AttemptToJump broadcast, which matches the order a repeated entry on one ramp has now: the old launch is cleaned up, listeners hear about the attempt, and only then does the new launch touch the character. Stopping the old coroutine from inside the new one is fine, because the handle still refers to the old one until StartCoroutine returns.

The wait loop has a related hole. It tests isGrounded before its first yield, so if the motor still reported grounded straight after Jump, the routine would finish inside StartCoroutine. The handle would be null at the final terminate call, the restore would be skipped, and OnTriggerEnter would then store a handle to a finished coroutine. Moving the test after the yield means at least one fixed step always passes. When the motor is already airborne after Jump, the first meaningful check happens at the same moment as before.

At the end of the routine I clear the handle and call EndLaunch directly, rather than having the coroutine stop itself. Crouch is restored there along with the getter, so the separate allowCrouch assignment before it has no remaining purpose. EndLaunch also checks that m_character still exists, because OnDisable can run during scene teardown after the character is gone. Releasing s_activeRamp comes before that check, so no reference to an old scene's ramp is left behind.

One limit remains. Unity still delivers trigger messages to a disabled component, so a ramp whose script is disabled can launch, and a later deactivation would not call OnDisable again. If that ramp still exists, the next ramp entered cleans up after it; if it has been destroyed, nothing does. Refusing launches from disabled ramps would change what such ramps do today, so I leave that alone.

Tests should pin down the getter identity rather than just the speed. With ramps at 20 and 30, entering the second in flight and landing must leave the original getter installed and crouch allowed. Deactivating the launching ramp in the air must do the same immediately, while disabling a ramp that has already been superseded must leave the newer launch untouched. Re-entering the same ramp, and starting JumpSpringRoutine directly, should both end with the original getter after landing.

@@ -2,8 +2,9 @@
  * Launches whatever enters this trigger into a fixed jump with a set forward speed, and draws the
  * predicted arc in the editor. JumpSpringRoutine broadcasts a jump attempt, swaps the character's
  * speed getter for one that returns m_forwardSpeed, and jumps. It then waits for landing before
- * TerminateLastSpringCoroutine restores crouch and the saved getter. Entering again while a launch
- * is running stops that launch and restores its state before a new one starts.
+ * EndLaunch restores crouch and the saved getter. Only one launch runs at a time across all ramps:
+ * entering any ramp while a launch is running stops that launch and restores its state before the
+ * new one starts. A ramp that is disabled in mid-flight ends its launch at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private GetSpeedMultiplierDelegate m_lastVelMultGetter;
     private Coroutine m_lastStepJumpCoroutine = null;
 
+    /// <summary>
+    /// The ramp whose launch currently drives the character, or null when there is none. It is
+    /// shared by all ramps because they all change the same character.
+    /// </summary>
+    private static SkateRampJump s_activeRamp = null;
+
     public float forwardSpeed {
         get {
             return m_forwardSpeed;
@@ -43,15 +50,15 @@
         m_character = GameRules.current.character;   
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the ramp kills its coroutine, so nothing would be left to notice the landing
+        // and give the character its own getter back.
+        TerminateLastSpringCoroutine();
+    }
+
     private void OnTriggerEnter(Collider col)
     {
-        if(m_lastStepJumpCoroutine != null)
-        {
-            // Terminating first restores the original getter, so the new routine saves that getter
-            // and not this component's own.
-            TerminateLastSpringCoroutine();
-        }
-
         m_lastStepJumpCoroutine = StartCoroutine(JumpSpringRoutine(m_forwardSpeed, m_jumpPower, m_disableCrouch));    
     }
 
@@ -60,22 +67,61 @@
         if (m_lastStepJumpCoroutine != null)
         {
             StopCoroutine(m_lastStepJumpCoroutine);
+            m_lastStepJumpCoroutine = null;
+        }
+
+        EndLaunch();
+    }
+
+    /// <summary>
+    /// Saves the character's getter, installs this ramp's own and marks this ramp as the active one.
+    /// Any earlier launch must have ended by now, or its getter would be saved as the original.
+    /// </summary>
+    private void BeginLaunch(float forwardSpeed)
+    {
+        m_springSpeedMultiplier = forwardSpeed;
+
+        m_lastVelMultGetter = m_character.SpeedGetter;
+        m_character.SpeedGetter = GetSpeedMultiplier;
+
+        s_activeRamp = this;
+    }
+
+    /// <summary>
+    /// Gives the character its crouch and saved getter back. Does nothing when this ramp is not the
+    /// active one, so a launch that was already ended cannot disturb a newer one.
+    /// </summary>
+    private void EndLaunch()
+    {
+        if (s_activeRamp != this)
+        {
+            return;
+        }
+
+        s_activeRamp = null;
+
+        // The character can already be gone when the scene is being torn down.
+        if (m_character != null)
+        {
             m_character.allowCrouch = true;
             m_character.SpeedGetter = m_lastVelMultGetter;
-            m_lastStepJumpCoroutine = null;
         }
     }
 
     public IEnumerator JumpSpringRoutine(float forwardSpeed, float jumpPower, bool disableCrouch)
     {
-        // Broadcast before any state changes, so listeners such as CustomJumpObstacle react to the
-        // jump attempt.
+        if (s_activeRamp != null)
+        {
+            // Terminating first restores the original getter, so this launch saves that getter and
+            // not the one of a ramp, be it this ramp or another.
+            s_activeRamp.TerminateLastSpringCoroutine();
+        }
+
+        // Broadcast before this launch changes any state, so listeners such as CustomJumpObstacle
+        // react to the jump attempt.
         Messenger.Broadcast((uint)BusEvent.CharacterEvents.AttemptToJump);
-        
-        m_springSpeedMultiplier = forwardSpeed;
 
-        m_lastVelMultGetter = m_character.SpeedGetter;
-        m_character.SpeedGetter = GetSpeedMultiplier;
+        BeginLaunch(forwardSpeed);
         
         m_character.motor.SetVelocityAxis(0, Vector3.up);
         m_character.allowJump = true;
@@ -87,15 +133,18 @@
         m_character.motor.Jump(jumpPower);
         m_character.motor.allowAirJump = false;
         
-        // Checked once per fixed step until the motor reports it is grounded.
-        while (!m_character.motor.isGrounded)
+        // Checked after each fixed step until the motor reports it is grounded. At least one step
+        // always passes, so the routine never finishes inside StartCoroutine, before
+        // m_lastStepJumpCoroutine has been assigned.
+        do
         {
             yield return new WaitForFixedUpdate();
         }
+        while (!m_character.motor.isGrounded);
 
-        m_character.allowCrouch = true;
-
-        TerminateLastSpringCoroutine();
+        // The routine ends here by itself, so its handle is dropped without stopping it.
+        m_lastStepJumpCoroutine = null;
+        EndLaunch();
     }
     
     private void GetSpeedMultiplier(ref float speed)
